Callers that bring either the centre figure or the group to the front, and later send it back, have to know that the labels are not named alike. The centre uses Label_Center_Front_Start and Label_Center_Front_End, but the group starts with Label_Group_Front_Start and ends with Label_Front_Group_End. Filling the formatted front label with "Group" and "End" therefore asks for a name that does not match the group's end label. Let callers say which of the two they mean and play its start or end with the right label. Existing calls must keep working as they do.

The labels for moving something to the front come in two families, one for the centre and one for the group. The centre is regular: Label_Center_Front_Start and Label_Center_Front_End differ only in the last word. The group is not. Its start is Label_Group_Front_Start, while the constant LABEL_FRONT_GROUP_END holds "Label_Front_Group_End", with the two middle words swapped. That swap is the whole cause of the awkwardness.

It matters because the formatted methods invite callers to treat the subject as a parameter. LabelFront fills "Label_{0}_Front_{1}", and its comment offers ("Group", "Start") as the example, which gives "Label_Group_Front_Start". Having read that, a caller naturally tries ("Group", "End") for the way back. Today that produces "Label_Group_Front_End", which is not the string in LABEL_FRONT_GROUP_END. The request then probably finds no matching label; how Play reacts to an unknown name is decided elsewhere, so I do not rely on any particular outcome.

The correct end label can be reached through LabelEnd, but only by passing ("Front", "Group") to "Label_{0}_{1}_End". For the centre the same method wants ("Center", "Front"). So the subject sits in the first argument in one case and in the second in the other. Code that handles both subjects has to branch at every call site, and nothing near these methods says why.

What I want is a way to name the subject once and let the wrapper choose the label. I add a nested enum, FrontTarget, with Center and Group, and two methods, FrontStart and FrontEnd, each taking a target and the usual optional isDelay. An enum suits this better than a string or object argument, because there are exactly two subjects and a misspelt one should fail to compile instead of turning into a label name that merely looks right.

The tempting alternative is to make LabelFront recognise ("Group", "End") and quietly swap the words. I reject that. The formatted methods promise to put their arguments into the template in order, and a hidden exception in one of them would make the others harder to trust. It would also change what an existing call asks for. Renaming the constant is no option either, since the string has to match the name inside the animation data, and that data is not mine to alter here.

Another possibility is to remember which subject was last brought forward, so that one parameterless call could send it back. That needs every route to a front label to record its subject, including the formatted ones that accept arbitrary objects, and it goes wrong as soon as one route is missed. An explicit target keeps the wrapper free of playback state, and a caller that starts a subject normally still knows which one it was.

Inside the new methods I delegate to the fixed methods LabelCenterFrontStart, LabelGroupFrontStart, LabelCenterFrontEnd and LabelFrontGroupEnd instead of formatting strings. Each of them is named after one label, so the swapped spelling stays in one place, and the switch reads as a plain table from subject to label. The isDelay value is handed through unchanged and defaults to false, as it does on the neighbouring methods.

Take the group going back. Under the present lines, LabelFront("Group", "End") formats to "Label_Group_Front_End", and the caller has to discover that LabelEnd("Front", "Group") is the form that gives "Label_Front_Group_End". With the new method, FrontEnd(FrontTarget.Group) goes to LabelFrontGroupEnd and so to the swapped name. For the centre, LabelEnd("Center", "Front") gives "Label_Center_Front_End" today, and FrontEnd(FrontTarget.Center) leads to the same label, so the two subjects are finally called in the same shape.

One edge case is an enum value outside the two members, for instance a cast from a stored integer such as (FrontTarget)2. I throw ArgumentOutOfRangeException there instead of falling back to the centre, because playing the wrong figure would be harder to notice than a clear failure. The check happens before any label is played. Center is the first member, so an uninitialised FrontTarget means the centre, which I find acceptable and would not build anything on.

A subtler case is mixing the new enum with the old formatted methods. They take object, so LabelFront(FrontTarget.Group, "End") compiles and still formats to "Label_Group_Front_End", because the enum prints as its member name. I cannot prevent that without touching those signatures, so I extend the comments instead. LabelFront now warns that ("Group", "End") is not the group's end label and points to FrontEnd, and LabelEnd states the order the group needs. A remark on the constant records that the spelling is deliberate, so that nobody tidies it later.

Compatibility is simple. FrontStart and FrontEnd are new names and not overloads of the Label methods, so they cannot compete with existing calls during overload resolution. The bodies of LabelEnd and LabelFront keep their Play calls exactly as they are, and only the comments above them grow. The class summary gets one more sentence, since choosing a label by target is now part of what the wrapper offers. What still has to be checked is that LWFBase does not already have members called FrontStart or FrontEnd, which I think unlikely.

A test should pin the four pairings, because they are the entire value of the change: centre start, centre end, group start and group end, each against its literal label, with Label_Front_Group_End written out in full so that a well-meant correction fails. It should also check that isDelay arrives as given for at least one start and one end, and that an undefined target throws. Keeping one assertion that LabelFront("Group", "End") still asks for "Label_Group_Front_End" would show that the formatted route remains literal. Observing the label probably requires a loaded animation or a stand-in for the LWF component, so this may end up as a play mode test.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Wraps the Work_Tv_Collecting_Mob animation. It plays fixed and formatted labels and forwards
-	/// the single EndEvent to mEndEvent.
+	/// the single EndEvent to mEndEvent. FrontStart and FrontEnd choose the front label by target.
 	/// </summary>
 	public class Work_Tv_Collecting_Mob : LWFBase, IDisposable
 	{
@@ -47,6 +47,10 @@
 		/// <summary>
 		/// Label_Front_Group_End
 		/// </summary>
+		/// <remarks>
+		/// "Front" comes before "Group" here, unlike in Label_Group_Front_Start. The label is looked up
+		/// by this exact name, so keep the order.
+		/// </remarks>
 		public const string LABEL_FRONT_GROUP_END = "Label_Front_Group_End";
 
 		/// <summary>
@@ -83,6 +87,22 @@
 		/// Label_{0}_Front_Start
 		/// </summary>
 		public const string LABEL_XX_FRONT_START = "Label_{0}_Front_Start";
+
+		/// <summary>
+		/// Target of FrontStart and FrontEnd
+		/// </summary>
+		public enum FrontTarget
+		{
+			/// <summary>
+			/// Label_Center_Front_Start, Label_Center_Front_End
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Label_Group_Front_Start, Label_Front_Group_End
+			/// </summary>
+			Group,
+		}
 
 		#endregion // MovieClips
 
@@ -210,7 +230,7 @@
 		public void LabelEnd(object arg0, object arg1, bool isDelay = false)
 		{
 			// Arguments fill the placeholders in order. For example, ("Center", "Front") gives
-			// "Label_Center_Front_End".
+			// "Label_Center_Front_End". The group's end label needs ("Front", "Group"), in that order.
 			Play(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay);
 		}
 
@@ -223,6 +243,8 @@
 		public void LabelFront(object arg0, object arg1, bool isDelay = false)
 		{
 			// For example, ("Group", "Start") gives "Label_Group_Front_Start".
+			// ("Group", "End") gives "Label_Group_Front_End", which is not the group's end label.
+			// Use FrontEnd for that.
 			Play(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
 		}
 
@@ -249,6 +271,48 @@
 		{
 			// For example, "Center" gives "Label_Center_Front_Start".
 			Play(string.Format(LABEL_XX_FRONT_START, arg0), isDelay);
+		}
+
+		/// <summary>
+		/// Plays the label that brings the target to the front.
+		/// </summary>
+		/// <param name="target">Center or Group</param>
+		/// <param name="isDelay">true:wait at the end of frame</param>
+		public void FrontStart(FrontTarget target, bool isDelay = false)
+		{
+			switch (target)
+			{
+			case FrontTarget.Center:
+				LabelCenterFrontStart(isDelay);
+				break;
+			case FrontTarget.Group:
+				LabelGroupFrontStart(isDelay);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		/// <summary>
+		/// Plays the label that ends what FrontStart began for the same target.
+		/// </summary>
+		/// <param name="target">Center or Group</param>
+		/// <param name="isDelay">true:wait at the end of frame</param>
+		public void FrontEnd(FrontTarget target, bool isDelay = false)
+		{
+			// The two end labels order their words differently, so they are not built from
+			// one format string.
+			switch (target)
+			{
+			case FrontTarget.Center:
+				LabelCenterFrontEnd(isDelay);
+				break;
+			case FrontTarget.Group:
+				LabelFrontGroupEnd(isDelay);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("target");
+			}
 		}
 
 	#endregion // 4 MovieClips methods
